The grail sphere skill panel is only kept on screen vertically. Its x position is never corrected, so a panel placed near the left or right edge can have part of its background, and the text on it, cut off. We want an option, set per panel in the inspector, that also keeps the background inside the screen horizontally, with an adjustable gap to the screen edge and support for backgrounds not anchored at their centre. If the background is too wide to fit, its left side should stay readable. Panels that do not turn the option on must behave exactly as they do now.

The position adjustment ends with a plain statement of its own limit: only y is adjusted, and x keeps its value. The code just above applies `down_pos` to `pos.y`, and the result is written back to `transform.localPosition`. Nothing there looks at where the left and right edges of the background fall, so a panel whose anchor sits close to a side of the screen stays there however much of it hangs outside.

The cause is a missing calculation, not a wrong one. The panel's viewport position is scaled into UI units for y only, and `up_space` is then built from `scale.y` and the background's local y. That expression also tells me how the background is sized: its local scale is used as a length in UI units. So `scale.x` should be the width in the same units, and the horizontal check can rest on the same convention without measuring the sprite another way.

To find the two edges I need the panel's x in UI units, the background's local x, its width, and the point of the background that its local position refers to. The first comes from scaling `center_pos.x` by `one_screen_width`, right after the matching step for y. The last cannot be derived safely from the transform alone. A centred background extends half its width each way, while a left-anchored one extends only to the right. I make that a serialized fraction, `m_bg_pivot_x`, with 0.5 as the default because a centred background is probably the common case.

The behaviour has to be opt-in. The manager passes a sphere to `set` and knows nothing about horizontal correction, and some layouts may let a panel touch or cross a side on purpose. With `m_adjust_horizontal` false by default, an existing prefab skips the new block and `pos.x` is written back untouched. I prefer an inspector field to a new argument on `set`, since whether a panel may slide sideways belongs to its layout and not to the sphere being displayed.

The other way would be to clamp `pos.x` directly between two limits. I decide against it because `pos` is a local position, and its zero depends on the parent. The y code avoids that trap by measuring the overflow in screen units and applying only the difference to the local position. I do the same for x: `_calcReviseX` returns a signed shift, and the caller adds it. This assumes, as the y code does, that one local unit of the parent equals one UI unit.

Take a screen width of 960, a background 300 wide with local x 0, the default pivot and a gap of 10. With the panel at x 900, the edges are at 750 and 1050. Today the panel stays there and 90 units are lost on the right. With the option on, the right limit is 950, the shift is -100, and the panel ends at 800 with its right edge at 950.

On the other side, with the panel at x 100, the edges are -50 and 250. Today the first 50 units are off screen, which is where a line of text probably begins. With the option on, the shift is 60, so the panel moves to 160 and its left edge rests at 10. At x 480 the edges are 330 and 630, both inside the limits, so the shift is 0 and the panel does not move at all.

A background wider than the room between the limits cannot satisfy both sides, and correcting them one after the other would let the last check win. I settle that case explicitly in favour of the left edge, because text is read from there. With the same screen and gap, a background 1000 wide at x 480 has its left edge at -20, so it shifts by 30 and the left edge lands on 10 while the right side overflows. An oversized gap that leaves no room falls into the same branch, so the result is still well defined.

Running the adjustment again must not make the panel drift. The shift is calculated from the panel's current position, so once an edge sits on its limit the next shift is zero, apart from float rounding. The comment saying that x keeps its value is no longer true in every case, so it has to state the condition, and the summary at the top of the file needs to mention the sideways movement too. The vertical correction stays as it is, and the gap applies to the sides only.

A test should pin down the option being off with a panel at x 900, where x must be unchanged, and then the option on for the right, left and fully inside cases with the numbers above. It should also cover the background that is too wide, a pivot of 0 where the left edge equals the panel x plus the background's local x, and a second call that leaves the position alone. On a real device I would still check an aspect ratio that differs from the design size, since scaling the viewport x by a fixed width assumes the UI camera spans exactly that width.

@@ -3,7 +3,9 @@
  * panel, and keeps the panel on screen. set looks up the sphere by id and then its skill; the
  * panel is cleared first and filled only when both lookups succeed. The _setExplan override
  * resizes the background and shifts the icon by line count. _positionAdustment moves the panel
- * vertically using the background's scaled height.
+ * vertically using the background's scaled height. When m_adjust_horizontal is on, it also
+ * moves the panel sideways so that the background stays between the left and right screen
+ * edges.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 			private UILabel		m_skillcondition_lbl	= null;
 			[SerializeField]
 			private UISprite	m_skill_icon		= null;
+
+			// 左右の位置調整を行うか. Off by default, so the panel keeps the x it was given.
+			[SerializeField]
+			private bool		m_adjust_horizontal	= false;
+			// 画面左右端との余白. In UI units, used only when m_adjust_horizontal is on.
+			[SerializeField]
+			private float		m_screen_margin_x	= 0.0f;
+			// 背景の横方向の基準位置. 0 is the left edge of the background, 0.5 its centre and
+			// 1 its right edge.
+			[SerializeField]
+			private float		m_bg_pivot_x		= 0.5f;
 
 			//============================================================
 			// private.
@@ -118,6 +131,34 @@
 				m_skill_icon.transform.localPosition = new Vector3( m_skill_icon_base_pos.x, m_skill_icon_base_pos.y + ret_y, m_skill_icon_base_pos.z );
 				m_revise_pos = new Vector3( 0, revise_y, 0 );
 			}
+			//! 左右の補正量を計算
+			//===============================
+			private float _calcReviseX( float center_x, float screen_width )
+			{
+				float bg_w		= m_bg.transform.localScale.x;
+				float left		= center_x + m_bg.transform.localPosition.x - ( bg_w * m_bg_pivot_x );
+				float right		= left + bg_w;
+
+				float min_x		= m_screen_margin_x;
+				float max_x		= screen_width - m_screen_margin_x;
+
+				// 左がはみ出している場合、または幅が収まらない場合は左端に合わせる
+				// A background wider than the room cannot fit on both sides, so the left edge,
+				// where the text starts, is the one kept on screen.
+				if( left < min_x || bg_w > max_x - min_x )
+				{
+					return min_x - left;
+				}
+
+				// 右がはみ出している場合は右端に合わせる
+				// E.g. right edge 1050 and max_x 950 give -100, so the panel moves left by 100.
+				if( right > max_x )
+				{
+					return max_x - right;
+				}
+
+				return 0.0f;
+			}
 			//! 位置調整
 			//===============================
 			protected override void _positionAdustment()
@@ -138,6 +179,9 @@
 													   // panel's y in UI units.
 													   center_pos.y *= one_screen_height;
 
+				// Viewport x runs from 0 at the left to 1 at the right, so it is scaled the same way.
+				center_pos.x *= one_screen_width;
+
 				Vector3 scale = m_bg.transform.localScale;
 				float up_space		= scale.y - m_bg.transform.localPosition.y;
 				// E.g. centre 100, background scale y 300 and background y 50 give up_space 250
@@ -162,7 +206,13 @@
 					pos.y += down_pos;
 				}
 				
-				// Only y is adjusted; x keeps its value.
+				// 左右がはみ出している場合は位置調整
+				// x keeps its value unless m_adjust_horizontal is on.
+				if( m_adjust_horizontal )
+				{
+					pos.x += _calcReviseX( center_pos.x, one_screen_width );
+				}
+
 				transform.localPosition= pos;
 			}
 		}
